The customer data panel has postal and invoice country boxes, and the invoice box even follows the postal one. But the customer record always carries the country code "DE" for both addresses, whatever is chosen. A customer in Austria or Switzerland is therefore registered as German, and the country choice is effectively decorative.

Both addresses should carry the country actually chosen, and the separate invoice address should have its own country. Validation should flag a missing or unknown country. An untouched panel should still send "DE" as it does now.

Today the `CustomerData` getter builds `ShippingAddress` and `BillingAddress` with `CountryIso2 = "DE"` hard-coded. The comment above it says so openly: the country combo boxes are not read. The panel still has `cmbPostalCountry` and `cmbInvoiceCountry`, and `cmbPostalCountry_TextChanged` copies the postal country text into the invoice box while `chkInvoiceAddress` is clear. The form invites a choice that the result then ignores.

Take a user who picks Austria in the postal box and leaves the invoice box mirrored. The getter returns "DE" for the shipping address and "DE" for the billing address. If the user also ticks the separate invoice address and picks Switzerland, both codes are still "DE". I want these cases to give "AT"/"AT" and "AT"/"CH". An untouched panel must keep giving "DE"/"DE", so callers that never touch the boxes see no difference.

The root cause is that the boxes hold display text and nothing in the panel ties that text to an ISO code. I cannot reliably turn arbitrary combo text into a code. Whatever items the designer puts in the boxes, if any, are probably plain strings with no code attached. So the panel should own the list: a small fixed table of countries, each pairing an ISO 2 code with a German display name. German matches the rest of the form's wording. The same table fills both boxes in the constructor.

Each entry is a private item type whose `ToString` returns the name. A WinForms `ComboBox` without a `DisplayMember` shows and matches items by that text. The existing mirror handler sets `cmbInvoiceCountry.Text` from `cmbPostalCountry.Text`, and it keeps working unchanged, because the text setter looks up the exact item string in the invoice box.

I considered binding through `DataSource` with `DisplayMember` and `ValueMember`. That changes how selection events fire, and it interacts awkwardly with the text-based mirroring, so filling `Items` directly is the less surprising route.

The fill order in the constructor matters. Filling and selecting the default in the postal box raises its TextChanged. With the invoice checkbox presumably clear at that point, the handler copies the text into the invoice box. So I fill the invoice box first. That way the copy lands on a box that already has a matching "Deutschland" item.

Filling replaces whatever items the boxes held before, between `BeginUpdate` and `EndUpdate`, and then selects the "DE" entry. That keeps the default identical to the old hard-coded value.

To read a box, I first take `SelectedItem` as a country item. If a box allows free typing, the text may not have selected an item, so I fall back to a case-insensitive name match on the trimmed text. If neither finds anything, the getter uses "DE", the same value it returns today. That fallback keeps the getter from ever producing an empty or invented code. I keep "DE" in a named constant, because the same value now serves three roles: the default selection, the getter fallback and the reset when ticking the checkbox.

Validation has to learn about countries too. `ValidateFields` uses `Helper.IsValid` for text fields, but I only know that helper being used with text boxes. The consent checkbox shows the other pattern in this file: it sets `BackColor` directly to `Color.BurlyWood` on failure and `Color.White` otherwise. I follow that pattern for the combo boxes, using `SystemColors.Window` as the valid colour because that is what the checkbox handler already restores on the invoice text boxes.

The postal country is checked unconditionally next to the other postal fields. The invoice country is checked only inside the existing `chkInvoiceAddress.Checked` branch. The `&=` style stays, so every check still runs and marks its control in one pass.

The checkbox handler needs two additions. When the box is unticked, the handler resyncs the four invoice text fields from the postal ones and resets their colours. Without a change the invoice country would keep whatever was picked while ticked, and it could stay coloured from an earlier failed validation. So unticking also copies the postal country text and resets the invoice box's back colour.

When the box is ticked, the handler clears the text fields so the user does not inherit postal data. An empty country is not a useful start, though, and would immediately fail validation. So the invoice country resets to the default "DE" entry. The comment there needs adjusting so it no longer claims the separate address simply starts empty.

The file header and the getter comment both describe the old behaviour: the header says `CustomerData` builds the result from the control texts, and the getter comment says the boxes are not read. Both must be corrected. I keep the public surface as it is: `CustomerData`, `IsValid`, the constructor and the panel type the wizard instantiates keep their names and signatures. The wizard only creates the panel with its parameterless constructor, which still works.

For edge cases: a typed name in different case, such as "österreich", matches by the case-insensitive comparison and yields "AT". A typed unknown name such as "Atlantis" fails validation and colours the box. If the getter is read anyway, it yields "DE". A box that someone cleared with no selection behaves the same way. Countries outside the table cannot be chosen. That is a deliberate limit of the fixed list and easy to extend later.

A test should construct the panel and read `CustomerData` untouched, expecting "DE" for both addresses. It should then select the "AT" entry in the postal box and expect "AT" for both, proving the mirror works through the text setter. Next it should tick `chkInvoiceAddress`, check that the invoice box is back on "DE", select "CH", and expect "AT"/"CH". Finally it should untick and expect the invoice country to follow the postal one again. A validation test should set the postal box text to an unknown name and expect `IsValid` to be false with the box's back colour set to `Color.BurlyWood`.

@@ -2,9 +2,9 @@
  * Collects customer registration data in a user control and mirrors the postal address into the
  * invoice fields unless the "different invoice address" box is ticked. While that box is clear,
  * each postal field's TextChanged handler copies its text into the matching invoice field, and the
- * checkbox handler copies or clears all four invoice fields at once. IsValid runs every field
- * check on each read and marks failing controls as it goes. CustomerData builds the result from
- * the current control texts.
+ * checkbox handler copies or clears all four invoice fields at once, and resyncs or resets the
+ * invoice country. IsValid runs every field check on each read and marks failing controls as it
+ * goes. CustomerData builds the result from the current control texts and the selected countries.
  */
 using selvoTra.Data.Shared.Registration;
 using selvoTra.OnTime.CustomerClasses;
@@ -22,8 +22,8 @@
         public Customer CustomerData
         {
             // A new Customer is built on every read, so later edits to the controls never reach an
-            // earlier result. Both addresses get the fixed code "DE"; the country combo boxes are
-            // not read here.
+            // earlier result. Each address takes the ISO code of the country chosen in its own
+            // combo box; "DE" is used when no known country is selected.
             get => new Customer
             {
                 CompanyName = this.txCompanyName.Text,
@@ -48,7 +48,7 @@
                     HouseNo = this.txPostalHouseNo.Text,
                     ZipCode = this.txPostalZipCode.Text,
                     City = this.txPostalCity.Text,
-                    CountryIso2 = "DE"
+                    CountryIso2 = GetCountryIso2(this.cmbPostalCountry)
                 },
 
                 BillingAddress = new CustomerAddress
@@ -58,7 +58,7 @@
                     HouseNo = this.txInvoiceHouseNo.Text,
                     ZipCode = this.txInvoiceZipCode.Text,
                     City = this.txInvoiceCity.Text,
-                    CountryIso2 = "DE"
+                    CountryIso2 = GetCountryIso2(this.cmbInvoiceCountry)
                 },
 
                 Contact = new CustomerContact
@@ -83,9 +83,55 @@
         /// </summary>
         public List<RegistrationCommunication> Communications => new List<RegistrationCommunication>();
 
+        /// <summary>
+        /// ISO code selected by default and used when no known country is selected, so an
+        /// untouched panel still reports Germany.
+        /// </summary>
+        private const string DefaultCountryIso2 = "DE";
+
+        /// <summary>
+        /// Countries offered in the postal and invoice country boxes. The display name is what
+        /// the boxes show and what the postal box mirrors into the invoice box.
+        /// </summary>
+        private static readonly CountryItem[] Countries = new[]
+        {
+            new CountryItem("DE", "Deutschland"),
+            new CountryItem("AT", "Österreich"),
+            new CountryItem("CH", "Schweiz"),
+            new CountryItem("LI", "Liechtenstein"),
+            new CountryItem("LU", "Luxemburg"),
+            new CountryItem("BE", "Belgien"),
+            new CountryItem("NL", "Niederlande"),
+            new CountryItem("FR", "Frankreich"),
+            new CountryItem("IT", "Italien"),
+            new CountryItem("DK", "Dänemark"),
+            new CountryItem("PL", "Polen"),
+            new CountryItem("CZ", "Tschechien")
+        };
+
+        private sealed class CountryItem
+        {
+            public CountryItem(string iso2, string name)
+            {
+                this.Iso2 = iso2;
+                this.Name = name;
+            }
+
+            public string Iso2 { get; }
+
+            public string Name { get; }
+
+            // The combo boxes show and match their items by this text.
+            public override string ToString() => this.Name;
+        }
+
         public RegistrationDataPanel()
         {
             this.InitializeComponent();
+            // The invoice box is filled first, so the postal box's TextChanged mirroring already
+            // finds a matching entry there.
+            FillCountries(this.cmbInvoiceCountry);
+            FillCountries(this.cmbPostalCountry);
             // Focus is set after InitializeComponent has created the radio button.
             this.optTitleWoman.Focus();
         }
@@ -109,6 +155,7 @@
             result &= Helper.IsValid(this.txPostalHouseNo, ValidateTypeEnum.NotEmpty);
             result &= Helper.IsValid(this.txPostalZipCode, ValidateTypeEnum.NotEmpty);
             result &= Helper.IsValid(this.txPostalCity, ValidateTypeEnum.NotEmpty);
+            result &= ValidateCountry(this.cmbPostalCountry);
             // At least one salutation must be chosen. The two coloured labels behind the radio
             // buttons show when neither is checked.
             result &= this.optTitleMen.Checked || this.optTitleWoman.Checked;
@@ -128,6 +175,7 @@
                 result &= Helper.IsValid(this.txInvoiceHouseNo, ValidateTypeEnum.NotEmpty);
                 result &= Helper.IsValid(this.txInvoiceZipCode, ValidateTypeEnum.NotEmpty);
                 result &= Helper.IsValid(this.txInvoiceCity, ValidateTypeEnum.NotEmpty);
+                result &= ValidateCountry(this.cmbInvoiceCountry);
             }
             return result;
         }
@@ -163,6 +211,7 @@
                 this.txInvoiceHouseNo.Text = this.txPostalHouseNo.Text;
                 this.txInvoiceZipCode.Text = this.txPostalZipCode.Text;
                 this.txInvoiceCity.Text = this.txPostalCity.Text;
+                this.cmbInvoiceCountry.Text = this.cmbPostalCountry.Text;
 
                 // Resets the back colour in case validation marked these fields while they were
                 // editable.
@@ -170,15 +219,17 @@
                 this.txInvoiceHouseNo.BackColor = SystemColors.Window;
                 this.txInvoiceZipCode.BackColor = SystemColors.Window;
                 this.txInvoiceCity.BackColor = SystemColors.Window;
+                this.cmbInvoiceCountry.BackColor = SystemColors.Window;
             }
             else
             {
-                // Ticking starts the separate address empty, so the user does not inherit postal
-                // data.
+                // Ticking starts the separate address empty and on the default country, so the
+                // user does not inherit postal data.
                 this.txInvoiceStreet.Text = String.Empty;
                 this.txInvoiceHouseNo.Text = String.Empty;
                 this.txInvoiceZipCode.Text = String.Empty;
                 this.txInvoiceCity.Text = String.Empty;
+                SelectCountry(this.cmbInvoiceCountry, DefaultCountryIso2);
 
                 this.txInvoiceStreet.Focus();
             }
@@ -215,6 +266,66 @@
             // text fields.
             if (!this.chkInvoiceAddress.Checked)
                 this.cmbInvoiceCountry.Text = this.cmbPostalCountry.Text;
+        }
+
+        private static void FillCountries(ComboBox box)
+        {
+            // Replaces whatever the box held before, so both boxes offer the same entries and
+            // mirroring by text always finds a match.
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                box.Items.AddRange(Countries);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+            SelectCountry(box, DefaultCountryIso2);
+        }
+
+        private static void SelectCountry(ComboBox box, string iso2)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                CountryItem item = box.Items[i] as CountryItem;
+                if (item != null && item.Iso2 == iso2)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static CountryItem FindCountry(ComboBox box)
+        {
+            CountryItem selected = box.SelectedItem as CountryItem;
+            if (selected != null)
+                return selected;
+
+            // A box that allows typing may hold text without a selected item; match it by name.
+            String text = box.Text.Trim();
+            foreach (CountryItem item in Countries)
+            {
+                if (String.Equals(item.Name, text, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        private static string GetCountryIso2(ComboBox box)
+        {
+            CountryItem item = FindCountry(box);
+            return item != null ? item.Iso2 : DefaultCountryIso2;
+        }
+
+        private static bool ValidateCountry(ComboBox box)
+        {
+            // Marked through the back colour, in the same way as the consent checkbox.
+            bool valid = FindCountry(box) != null;
+            box.BackColor = valid ? SystemColors.Window : Color.BurlyWood;
+            return valid;
         }
 
         private void linkDS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
